The Maximum node in the gate editor compares exactly two signals. Anyone who wants the largest of three or four gates has to chain several Maximum nodes, which clutters the diagram and produces nested names such as Max(Max(Gate1, Gate2), Gate3).

Let a single Maximum node take up to four inputs. The first two stay mandatory; the third and fourth are optional, and either may be used without the other. Generated code, text listing and name must all cover every linked input, and the output label should reflect the wider range. Nodes with only two links must generate what they do today.

The constructor gives the node two inputs, iV1 and iV2, and one output, oMaxV1V2. Everything the generators produce is shaped by that pair: the byte generator emits V1's code, V2's code and one MAX, the text generator ends its listing with one "MAX" entry, and the name generator formats a string with exactly two placeholders. A third signal has nowhere to attach, so the limit is built into the connectors as well as the generators.

Maximum is associative, so a chain of nodes does give the right value today. The cost is in the diagram and in the name. For three gates a user places two Maximum nodes, and the name comes out as Max(Max(Gate1, Gate2), Gate3) if the first node feeds V1 of the second. That nesting only describes how the graph was wired; what the user means is the largest of three things.

I want to add two more inputs to the same node and leave V1 and V2 mandatory. The existing condition, linkV1 == null || linkV2 == null, already says what a usable node is, and a maximum of fewer than two values is not an operation worth drawing. So that condition stays as it is, and a free V3 or V4 is simply not an error. The comment above it needs to say which inputs are required, because "both inputs" stops being accurate.

The new connectors have to come after the existing ones. The generators read V1 and V2 by position, and any other code that wires the node probably does so by position or by identifier. Appending iV3 and iV4 keeps both kinds of lookup valid. For the same reason the output keeps the identifier oMaxV1V2, even though it now undersells the node; only its label changes, to Max(V1..V4), since a label that mentions two inputs would mislead whoever looks at the node.

For the bytes there are two possible postfix orders. One pushes all operands first and then emits a run of MAX instructions: A, B, C, MAX, MAX. The other folds each extra operand in as soon as its code is written: A, B, MAX, C, MAX. I prefer the second, because this node then never holds more than two values on the stack at once, however many inputs are linked. It is also exactly the sequence that two chained nodes emit today when the first feeds V1 of the second, so the evaluator meets no pattern it could not already receive.

Take upstream codes [A], [B] and [C] that evaluate to 3, 7 and 5. Under the present lines a single node can only take the first two and yields A, B, MAX, which is 7 with the third signal left out of the comparison. Under the new lines it yields A, B, MAX, C, MAX: the first MAX leaves 7, C pushes 5, and the second MAX leaves 7 again. If C evaluated to 9, the last MAX would leave 9, which is the case that proves the third input really counts.

With only V1 and V2 linked, the loop over the extra links has nothing to visit. The bytes stay A, B, MAX, the listing gets its single "MAX" entry, and the name stays Max(Gate1, Gate2). This matters because the diagram code builds Maximum nodes itself from a pair of output connectors, and the other places that create one use the parameterless constructor, which keeps its signature.

The name generator changes form a little more than the other two. A format string with fixed placeholders does not stretch to a varying count, so I collect the names in a list and join them with a comma and a space. Three linked gates then read Max(Gate1, Gate2, Gate3). I do not flatten a Maximum node that feeds another one: such a graph still shows its nesting, which is honest about how it is drawn, and a user can now avoid it by wiring up to four signals into one node.

All three generators need the same answer to the question of which optional inputs are linked, and in the same order. If each walked the connectors on its own, the listing could drift away from the bytes. One private method therefore returns the links, skipping any connector without one. Skipping, as opposed to stopping at the first gap, is what allows V4 to be used while V3 is free; in that case the bytes are A, B, MAX, D, MAX and the name lists three entries.

A fully configurable number of inputs would be the more ambitious design. I decide against it because Serialize writes only position and header color under the Maximum tag, so a chosen count would have to be stored there and read back when a diagram loads. A fixed set of four connectors leaves that tag untouched: an older diagram simply opens with two more free inputs on each Maximum node.

Links are not written by Serialize, so how a link to the third or fourth input is saved still has to be checked. It probably goes by connector identifier or position, and then the new inputs need nothing special. A diagram that uses them will not load properly in a program version that knows only two inputs, which is the usual price of a new capability.

The other thing to check is the pair of flags, true and false, passed to AddInputConnector. I pass the same values for V3 and V4 as for V1 and V2 so that all inputs accept links alike. Should one of those flags make some general validation insist on a link, the optional inputs would need a different value. The node also becomes somewhat taller, so automatic placement in the diagram deserves a look.

Tests should pin the two-link output of all three generators first, since that is the compatibility promise. Then come three links, four links, and V4 without V3, comparing the whole sequence and not just its length, with the listing holding a "MAX" entry wherever the bytes hold the instruction. A last case links V3 and V4 but leaves V2 free, and expects the node to be marked invalid and the call to throw, because optional inputs must not stand in for a mandatory one.

@@ -1,8 +1,9 @@
 /*
- * Graph node that yields the larger of its two inputs, V1 and V2. Each generator follows the links
- * on both input connectors back to the upstream elements and asks them for their code, text or
- * name. The whole expression is therefore built by recursion from this node toward the sources. A
- * missing link marks the node invalid and throws.
+ * Graph node that yields the largest of its inputs. V1 and V2 must be linked; V3 and V4 are
+ * optional and take part only when linked. Each generator follows the links on the input
+ * connectors back to the upstream elements and asks them for their code, text or name. The whole
+ * expression is therefore built by recursion from this node toward the sources. A missing link on
+ * V1 or V2 marks the node invalid and throws.
  */
 namespace ZENRITIX.CoreModules.Controls.GateEditor
 {
@@ -16,6 +17,12 @@
 
     public class MaxOperationElement : ElementViewModel, IHasProperties
     {
+        // Position of V3, the first input that may stay without a link.
+        private const int FirstOptionalInput = 2;
+
+        // Number of input connectors, V1 to V4.
+        private const int InputCount = 4;
+
         #region Constructor
         public MaxOperationElement()
         {
@@ -23,7 +30,11 @@
 
             AddInputConnector("iV1", "V1", ConnectionDataType.Unknown, true, false);
             AddInputConnector("iV2", "V2", ConnectionDataType.Unknown, true, false);
-            AddOutputConnector("oMaxV1V2", "Max(V1, V2)");
+            // The optional inputs come last, so V1 and V2 keep their positions.
+            AddInputConnector("iV3", "V3", ConnectionDataType.Unknown, true, false);
+            AddInputConnector("iV4", "V4", ConnectionDataType.Unknown, true, false);
+            // The identifier stays as it was with two inputs; only the label names the full range.
+            AddOutputConnector("oMaxV1V2", "Max(V1..V4)");
         }
         #endregion
 
@@ -32,7 +43,8 @@
             ConnectionViewModel linkV1 = InputConnectors[0].Connection;
             ConnectionViewModel linkV2 = InputConnectors[1].Connection;
 
-            // Both inputs are required. Only this byte generator also sets ElementErrorMessage;
+            // V1 and V2 are required, a free V3 or V4 is no error.
+            // Only this byte generator also sets ElementErrorMessage;
             // the text and name generators just set IsInvalid before throwing.
             if (linkV1 == null || linkV2 == null)
             {
@@ -55,6 +67,14 @@
             code.AddRange(elementV1.GetGateCode(linkV1, sampleRate, materialVelocity));
             code.AddRange(elementV2.GetGateCode(linkV2, sampleRate, materialVelocity));
             code.Add(MAX);
+
+            // Each optional input is folded into the running maximum at once, so this node never
+            // holds more than two values on the stack. A third input [C] gives A, B, MAX, C, MAX.
+            foreach (ConnectionViewModel link in GetOptionalLinks())
+            {
+                code.AddRange(link.From.Element.GetGateCode(link, sampleRate, materialVelocity));
+                code.Add(MAX);
+            }
 
             return code;
         }
@@ -82,6 +102,12 @@
             // The text listing keeps the same operand order as the bytes, one mnemonic per entry.
             code.Add("MAX");
 
+            foreach (ConnectionViewModel link in GetOptionalLinks())
+            {
+                code.AddRange(link.From.Element.GetGateCodeAsText(link));
+                code.Add("MAX");
+            }
+
             return code;
 
         }
@@ -102,14 +128,43 @@
             var elementV1 = linkV1.From.Element;
             var elementV2 = linkV2.From.Element;
 
-            // Nests the upstream names, for example Max(Gate1, Gate2).
-            return String.Format("Max({0}, {1})", elementV1.GetGateCodeAsName(linkV1), elementV2.GetGateCodeAsName(linkV2));
+            // Lists the upstream names of all linked inputs, for example Max(Gate1, Gate2) or
+            // Max(Gate1, Gate2, Gate3).
+            var names = new List<string>();
+            names.Add(elementV1.GetGateCodeAsName(linkV1));
+            names.Add(elementV2.GetGateCodeAsName(linkV2));
+
+            foreach (ConnectionViewModel link in GetOptionalLinks())
+            {
+                names.Add(link.From.Element.GetGateCodeAsName(link));
+            }
+
+            return String.Format("Max({0})", String.Join(", ", names.ToArray()));
         }
 
         public object GetProperties()
         {
             // The element itself serves as its property object.
             return this;
+        }
+
+        // Returns the links on the optional inputs in connector order. Inputs without a link are
+        // skipped, so V4 can be used while V3 is free.
+        private List<ConnectionViewModel> GetOptionalLinks()
+        {
+            var links = new List<ConnectionViewModel>();
+
+            for (int i = FirstOptionalInput; i < InputCount; i++)
+            {
+                ConnectionViewModel link = InputConnectors[i].Connection;
+
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
         }
 
         public override void Serialize(System.Text.StringBuilder sw)
